The select list accepts whatever value arrives in the form. A tampered or stale post can carry a value that is none of the rendered options. That value becomes SelectedValue, no item ends up selected, and SelectedValueChanged fires for a choice the user could never make. A post that differs from the current value only in letter case also counts as a change, even though the same option stays selected.

Posted values should be matched against the options. When a value matches an option, the option's own value should be used. A value that matches no option should be ignored, with no change event and no automatic postback.

Pages that list no options on the server, or that deliberately take free values, must keep today's behaviour. Those pages need a switch to allow unlisted values.

Today LoadPostData reads Page.Request.Form[this.UniqueID] and compares it with SelectedValue by ordinal, case-sensitive comparison. When the two differ, the posted string goes straight into SelectedValue and the method returns true. The SelectedValue setter stores the string in the value attribute and marks as selected each item whose Value matches ignoring case. Nothing checks that the posted string names any item at all. With items "Red" and "Blue" and SelectedValue "Red", a post of "Green" sets SelectedValue to "Green" and leaves every item unselected. The method returns true, so SelectedValueChanged fires, and the next render carries value="Green" on a select that has no such option.

Case causes a second problem. With the same items, posting "red" also counts as a change, because "Red" != "red" ordinally. The setter then re-selects the very same item, since it compares ignoring case. The handler runs for a selection that did not move, and SelectedValue now holds "red" rather than the item's "Red". Code that compares SelectedValue with the item values it set up will then see a mismatch. The two rules in the class disagree: the setter says case does not matter, while the change detection says it does.

ISimplePostControl.SetValue has the same gap. It assigns whatever it receives, and ProcessValidPost then asks JQuery.PostBack for a postback if AutoPostBack is on. An unlisted value therefore leads to a round trip that carries a value no option produced.

I want one rule that both entry points share. It takes the posted string, finds the first item whose Value matches it ignoring case (the same comparison the setter already uses) and returns that item's own Value. If nothing matches, it returns null, meaning "nothing usable was posted". I put this in a private ResolvePostedValue method at the end of the class. LoadPostData then passes the form value through it before the existing null check. Skipping the existing `str != null` branch already means "leave SelectedValue alone and return false", so a rejected value falls into the path the method already has for "nothing posted". The rest of LoadPostData stays exactly as it is: the ordinal comparison, the assignment and the return true.

Taking the first match matters when two items share a value up to case. The setter marks all of them selected, but the resolved SelectedValue will be the first item's Value. That is deterministic, and it is the best choice available without changing how items are rendered.

The hard edge is when Items is empty, or not yet populated. Items is a plain list initialised in the property, not something the setter or any code here puts in ViewState. So whether the options exist when LoadPostData runs probably depends on when the page fills them. Some pages may add options in Init or markup. Others may fill them later, or only on the client through AJAX. If I rejected every unmatched value, those pages would silently lose every post. So ResolvePostedValue falls back to the posted string unchanged when Items.Count is 0, which keeps today's behaviour for a list the server knows nothing about.

Some pages also deliberately mix server options with client-added ones. For those I add AllowUnlistedValues, a ViewState-backed bool written in the same shape as AutoPostBack, where an unset value reads as false. When it is true, unmatched values are taken as posted. The default of false is the point of the task, and pages that need the old freedom can opt back in by name.

I considered throwing on an unknown value, the way event validation would. That turns a stale form, such as an option removed between renders, into an error page, which is worse than ignoring the post. I also considered keeping the value but not raising the event. That would still leave SelectedValue naming a non-option, which is the state I want to rule out. Ignoring the value keeps the last good selection and renders it back.

SetValue needs care around null. Today SetValue(null) assigns null to SelectedValue, and a caller may rely on that to clear the selection, so I must not turn null into "rejected". I resolve only non-null values. I treat the call as rejected only when a non-null value resolves to null, and in every other case I assign the resolved value, which is null for a null input. I record the rejection in a private simplePostRejected field. ProcessValidPost checks it alongside AutoPostBack and skips JQuery.PostBack when the value was dropped, since the postback would only carry a value that LoadPostData ignores anyway. SetValue overwrites the field on every call, so a later accepted value clears it.

Concrete values under the new lines, with items "Red" and "Blue" and SelectedValue "Red": posting "Green" resolves to null, so LoadPostData returns false, SelectedValue stays "Red" and no event fires. Posting "red" resolves to "Red", which equals SelectedValue ordinally, so it also returns false with no event. Today both of those return true. Posting "blue" resolves to "Blue", sets SelectedValue to "Blue" and returns true, so the event fires as before, but SelectedValue now holds "Blue" rather than "blue". With no items at all, "Green" resolves to "Green" and behaves exactly as today. With AllowUnlistedValues set and items present, "Green" is also taken as posted.

Because matching goes through item Value with string.Equals, an item with a null Value can never match a non-null post, so a match always gives back a non-null string. Options whose Value is null probably render without a value attribute, and the browser would then post their text. Such options would now be rejected when other items exist. That is worth checking in SelectListItem's rendering. If it proves to be a problem, AllowUnlistedValues covers it.

The comments need to follow. The file header describes the post as simply replacing SelectedValue, and the LoadPostData summary gives the example "a" versus "A" as a change. Both become false, so I rewrite them to describe matching against Items, the canonical value, the empty-Items and AllowUnlistedValues fallbacks, and the skipped postback. The Initialize comment about UniqueID being the key LoadPostData reads is still accurate. The SelectedValue summary is unaffected, because the setter itself does not change.

A test should pin down several things. An unknown value posted while items exist leaves SelectedValue alone and returns false. A case-only variant of the current value returns false and leaves the item's own casing in SelectedValue. A case variant of a different item returns true and stores that item's Value. An empty Items list accepts anything. AllowUnlistedValues accepts unknown values even when items exist. On the simple-post side, SetValue with an unknown value followed by ProcessValidPost must not request a postback when AutoPostBack is on. SetValue(null) must still clear SelectedValue, and a later valid SetValue must re-enable the postback.

@@ -1,9 +1,11 @@
 /*
  * Renders a select element whose options come from Items, grouped into optgroup blocks by
  * OptionGroup, and keeps the chosen value in the element's value attribute. On postback the posted
- * value replaces SelectedValue, and a differing value fires SelectedValueChanged. With
- * AutoPostBack set, the element is marked with data-postback, and a valid post asks JQuery to post
- * back.
+ * value is matched against Items: a value naming an option replaces SelectedValue with that
+ * option's own Value, and a differing value fires SelectedValueChanged. A value naming no option
+ * is ignored unless Items is empty or AllowUnlistedValues is set. With AutoPostBack set, the
+ * element is marked with data-postback, and a valid post asks JQuery to post back unless its value
+ * was ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         public event EventHandler SelectedValueChanged;
 
+        // Set by ISimplePostControl.SetValue when the value it receives names no option, so that
+        // ProcessValidPost does not ask for a postback carrying a value that would be ignored.
+        private bool simplePostRejected;
+
         /// <summary>
         /// Kept in ViewState so it persists across postbacks; an unset value reads as false.
         /// </summary>
@@ -40,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a posted value that matches no item in Items is still taken as SelectedValue,
+        /// as it is for a list whose Items are empty. Kept in ViewState; an unset value reads as
+        /// false.
+        /// </summary>
+        public virtual bool AllowUnlistedValues
+        {
+            get
+            {
+                if (this.ViewState["AllowUnlistedValues"] != null)
+                    return (bool)this.ViewState["AllowUnlistedValues"];
+                else
+                    return false;
+            }
+            set
+            {
+                this.ViewState["AllowUnlistedValues"] = value;
+            }
+        }
+
         public List<SelectListItem> Items { get; } = new List<SelectListItem>();
         /// <summary>
         /// Kept in the value attribute, which is also written into the rendered tag. Setting it
@@ -76,14 +102,18 @@
         }
 
         /// <summary>
-        /// Reads the form by UniqueID rather than by postDataKey. A change is reported only when a
-        /// value was posted and it differs by ordinal, case-sensitive comparison, so SelectedValue
-        /// "a" with "A" posted counts as a change. Returning true is what leads the framework to
-        /// call RaisePostDataChangedEvent.
+        /// Reads the form by UniqueID rather than by postDataKey. The posted value is first matched
+        /// against Items ignoring case, as the SelectedValue setter does, and replaced by the
+        /// matching item's own Value; a value that matches no item is dropped and leaves
+        /// SelectedValue untouched, unless Items is empty or AllowUnlistedValues is set, in which
+        /// case it is taken as posted. A change is reported only when a value survives this and
+        /// differs from SelectedValue by ordinal, case-sensitive comparison, so with an item valued
+        /// "a" selected, "A" posted resolves to "a" and is not a change. Returning true is what
+        /// leads the framework to call RaisePostDataChangedEvent.
         /// </summary>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            var str = Page.Request.Form[this.UniqueID];
+            var str = this.ResolvePostedValue(Page.Request.Form[this.UniqueID]);
             if (str != null)
             {
                 if (this.SelectedValue != str)
@@ -103,10 +133,18 @@
             if (handler != null)
                 handler(this, new EventArgs());
         }
-        void ISimplePostControl.SetValue(string value) => this.SelectedValue = value;
+        void ISimplePostControl.SetValue(string value)
+        {
+            // An unlisted value is dropped the same way LoadPostData drops it, and remembered so
+            // ProcessValidPost can skip the postback. A null value still clears SelectedValue.
+            var resolved = value == null ? null : this.ResolvePostedValue(value);
+            this.simplePostRejected = value != null && resolved == null;
+            if (!this.simplePostRejected)
+                this.SelectedValue = resolved;
+        }
         void ISimplePostControl.ProcessValidPost()
         {
-            if (this.AutoPostBack)
+            if (this.AutoPostBack && !this.simplePostRejected)
             {
                 JQuery.PostBack(this);
             }
@@ -162,5 +200,27 @@
                     writer.WriteEndTag("optgroup");
             }
         }
+
+        /// <summary>
+        /// Maps a posted value onto the Value of the first item it matches ignoring case, the same
+        /// rule the SelectedValue setter uses to mark an item selected. Returns null when nothing
+        /// was posted, or when the value matches no item while Items is non-empty and
+        /// AllowUnlistedValues is off. Example: with items "Red" and "Blue", "blue" gives "Blue"
+        /// and "Green" gives null; with no items, "Green" gives "Green".
+        /// </summary>
+        private string ResolvePostedValue(string posted)
+        {
+            if (posted == null)
+                return null;
+
+            var match = this.Items.FirstOrDefault(i => string.Equals(i.Value, posted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match.Value;
+
+            if (this.Items.Count == 0 || this.AllowUnlistedValues)
+                return posted;
+
+            return null;
+        }
     }
 }
